While a hull, sail or hand wheel upgrade is running, the ship info class can only say that it is running. It already works out the remaining time to scale the price, but keeps it to itself, so a screen wanting a countdown must repeat that arithmetic and may disagree with the price shown beside it.

Let callers ask how long a running upgrade has left, for any of the three parts, under either spelling of the part's name in use here. The answer is never negative, and is zero when nothing is running. Upgrade prices must stay as they are.

The need shows up in GetUpgradePrice. For each of hull, sail and hand wheel, once IsUpgrading says yes, the code subtracts player.Now from the part's Time value, divides by Upgradetime and scales the price. The one figure a player most wants to see during an upgrade, the time still to go, exists only as a local variable inside three branches and is dropped as soon as the price is built.

What the class offers from outside is a bool. The hand wheel branch of that check returns IsUpgrading and nothing more, so a screen can grey out a button but cannot show a countdown. The workshop screen already prepares one of these objects through SetShipForUI before it deals with upgrades, so this class is the natural place to ask. Without an answer here, a screen has to reach into the player data and redo the subtraction, including the decision about what a finished upgrade looks like.

I want a public method, GetUpgradeTimeLeft, that takes a ship id and a part name and returns a TimeSpan. A TimeSpan suits this better than a number of seconds, because the subtraction already produces one and the caller can format it as it likes. It also avoids putting a display format into a class that otherwise hands over plain values.

Part names need care. The running check spells the hand wheel "HandWheel", while the price lookup uses "handweel". A screen showing both a countdown and a price would hold one spelling or the other, and I do not want it to translate. So the new method accepts the capitalised and the lowercase form for all three parts. I do not widen the existing methods in the same way: that would change what they do with names they reject today, and nothing here needs it.

When no upgrade is running, the method returns TimeSpan.Zero without touching Time. That matters because Time is read through .Value, so it is probably empty when the part is idle, and reading it then would throw. The present price code only reads it behind IsUpgrading, and I keep that order. An unknown part name logs the same error text as the running check and gives zero, which is the closest match to that check's false.

The other case is an upgrade whose end has passed while IsUpgrading still says yes, which may happen until the player data is refreshed. Today the subtraction then goes negative and only the final price is held at zero. A countdown must not show a negative time, so I clamp the span itself before returning it. A caller therefore cannot tell "just finished" from "never started" by the span alone, but the running check is still there for that question.

I then want the price code to use the same answer instead of its own subtraction. If it kept its copies, the countdown and the price could drift apart the next time someone changes one of them. With the time coming from one place, the rest of each branch is the same arithmetic repeated three times, so I move it into a private ProratePrice that takes the price, the time left and the full duration. Leaving the three copies and only swapping the subtraction would also work, but each copy would then carry a negative-time rule that has moved elsewhere.

An example with a run in progress: price 100, Upgradetime 3600, 901 seconds left. The present lines compute 901 / 3600, multiply by 100 to get about 25.03, and round up to 26. The new lines obtain 901 seconds from GetUpgradeTimeLeft, go through the same division and the same Math.Ceiling, and also give 26. What is new is that a caller can now get those 901 seconds as well. With exactly 900 seconds left both give 25.

An example past the end: same price and duration, 90 seconds overdue. The present lines get -90 seconds, a scaled value of -2.5, a ceiling of -2, and Math.Max lifts that to 0. The new lines get zero seconds from the clamp and so a price of 0. The result is the same, reached one step earlier. I still keep Math.Max in the helper, because an Upgradetime of 0 would make the division meaningless and the cast to int can then yield a negative number.

The price object also needs to stay a fresh one. The current code builds a new MoneyPrice with the old Type and Kind rather than writing into the one from the ship tables, and the helper does the same, so a prorated value never leaks back into shared data. The comment about negative time in the hull branch stops being accurate, so its worked example moves to the helper with wording that fits the clamp.

One cost is that GetUpgradePrice now asks IsUpgrading twice for the same part, once itself and once through the new method. If the clock moves past the end between the two calls, the second answer is zero and the price is 0, which is what an overdue upgrade costs already. An id the player does not own fails on the Ships lookup in the new method, just as the price lookup's own access to that collection would; I leave that to the caller, and whether every screen checks ownership first still has to be confirmed.

A test should pin the following for each of the three parts: the span for a running upgrade, zero for an idle one, zero for an overdue one, and equal results for both spellings. An unknown name should give zero and an error. For prices, the 900, 901 and overdue cases should give 25, 26 and 0, for both the normal and the instant price, and the table's own price should still read 100 afterwards.

@@ -6,6 +6,8 @@
  * stats and a damage summary. Many methods read fields filled earlier: the cannon cases of UpCost
  * and GetUpgradePrice index by the nextLvl* fields, and CurrentDmg and SetDmgReloadSpeedHandWheel
  * index by lvl* and currentLvl* fields, so SetNextAndCurrentLvlsOfUpgrades must run first.
+ * GetUpgradeTimeLeft depends on none of these fields: it reads only the player's data, so a
+ * countdown may call it at any time.
  * Favorites are kept apart, as one JSON list of ship ids in PlayerPrefs shared by every instance.
  */
 using Common.Client.Data;
@@ -647,6 +649,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Time until the running upgrade of the hull, sail or hand wheel ends, never negative, and
+		/// TimeSpan.Zero when none is running. Accepts isOnUpgrade's keys as well as the lowercase
+		/// ones of GetUpgradePrice; unknown types log an error and report zero.
+		/// </summary>
+		public TimeSpan GetUpgradeTimeLeft(int id, string typeOfUpgrade) {
+			PlayerData player = App.Backend.PlayerData;
+			TimeSpan timeLeft = TimeSpan.Zero;
+
+			// Time is read only while an upgrade runs.
+			switch (typeOfUpgrade) {
+				case "Hull":
+				case "hull":
+					if (player.Player.Ships[id].Hull.IsUpgrading(player)) {
+						timeLeft = player.Player.Ships[id].Hull.Time.Value - player.Now;
+					}
+					break;
+				case "Sail":
+				case "sail":
+					if (player.Player.Ships[id].Sail.IsUpgrading(player)) {
+						timeLeft = player.Player.Ships[id].Sail.Time.Value - player.Now;
+					}
+					break;
+				case "HandWheel":
+				case "handweel":
+					if (player.Player.Ships[id].Handweel.IsUpgrading(player)) {
+						timeLeft = player.Player.Ships[id].Handweel.Time.Value - player.Now;
+					}
+					break;
+				default:
+					Debug.LogError("Upgrade \"" + typeOfUpgrade + "\" is not a valid type!");
+					break;
+			}
+
+			// An upgrade whose end has already passed counts as having no time left.
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
 		[Obsolete("Use GetUpgradePrice instead")]
 		public string UpMoneyType(string upgradeType, int shipId) {
 			string moneyType = "silver";
@@ -900,19 +940,10 @@
 					int playerHullLvl = player.Player.Ships[shipId].Hull.GetLevel(player);
 					int nextHullLvl = playerHullLvl < App.Backend.Ships[shipId].Hull.Levels.Count - 1 ? playerHullLvl + 1 : playerHullLvl;
 					price = instant ? (MoneyPrice)App.Backend.Ships[shipId].Hull.Levels[nextHullLvl].Instant : (MoneyPrice)App.Backend.Ships[shipId].Hull.Levels[nextHullLvl].Price;
-					// While an upgrade runs, either price is scaled by the share of Upgradetime
-					// left and rounded up: price 100, Upgradetime 3600, 900 seconds left gives
-					// 0.25 and 25; 901 seconds gives 25.03 and 26; time already past goes negative
-					// and is clamped to 0.
+					// While an upgrade runs, either price is scaled by the time still left.
 					if (player.Player.Ships[shipId].Hull.IsUpgrading(player)) {
 						int upTime = App.Backend.Ships[shipId].Hull.Levels[nextHullLvl].Upgradetime;
-						TimeSpan timeLeft = player.Player.Ships[shipId].Hull.Time.Value - player.Now;
-
-						double percent = timeLeft.TotalSeconds / upTime;
-						int priceToPay = (int)Math.Ceiling(price.Value * percent);
-						priceToPay = Math.Max(0, priceToPay);
-						// A new object is built rather than editing the catalogue's price.
-						price = new MoneyPrice { Type = price.Type, Kind = price.Kind, Value = priceToPay };
+						price = ProratePrice(price, GetUpgradeTimeLeft(shipId, upgradeType), upTime);
 					}
 					break;
 				case "sail":
@@ -921,12 +952,7 @@
 					price = instant ? (MoneyPrice)App.Backend.Ships[shipId].Sail.Levels[nextSailLvl].Instant : (MoneyPrice)App.Backend.Ships[shipId].Sail.Levels[nextSailLvl].Price;
 					if (player.Player.Ships[shipId].Sail.IsUpgrading(player)) {
 						int upTime = App.Backend.Ships[shipId].Sail.Levels[nextSailLvl].Upgradetime;
-						TimeSpan timeLeft = player.Player.Ships[shipId].Sail.Time.Value - player.Now;
-
-						double percent = timeLeft.TotalSeconds / upTime;
-						int priceToPay = (int)Math.Ceiling(price.Value * percent);
-						priceToPay = Math.Max(0, priceToPay);
-						price = new MoneyPrice { Type = price.Type, Kind = price.Kind, Value = priceToPay };
+						price = ProratePrice(price, GetUpgradeTimeLeft(shipId, upgradeType), upTime);
 					}
 					break;
 				case "handweel":
@@ -935,12 +961,7 @@
 					price = instant ? (MoneyPrice)App.Backend.Ships[shipId].Handweel.Levels[nextHandweelLvl].Instant : (MoneyPrice)App.Backend.Ships[shipId].Handweel.Levels[nextHandweelLvl].Price;
 					if (player.Player.Ships[shipId].Handweel.IsUpgrading(player)) {
 						int upTime = App.Backend.Ships[shipId].Handweel.Levels[nextHandweelLvl].Upgradetime;
-						TimeSpan timeLeft = player.Player.Ships[shipId].Handweel.Time.Value - player.Now;
-
-						double percent = timeLeft.TotalSeconds / upTime;
-						int priceToPay = (int)Math.Ceiling(price.Value * percent);
-						priceToPay = Math.Max(0, priceToPay);
-						price = new MoneyPrice { Type = price.Type, Kind = price.Kind, Value = priceToPay };
+						price = ProratePrice(price, GetUpgradeTimeLeft(shipId, upgradeType), upTime);
 					}
 					break;
 				case "ft42":
@@ -994,5 +1015,18 @@
 
 			return price;
 		}
+
+		/// <summary>
+		/// Scales a price by the share of upTime (in seconds) still left and rounds up: price 100,
+		/// upTime 3600, 900 seconds left gives 0.25 and 25; 901 seconds gives 25.03 and 26; no time
+		/// left gives 0.
+		/// </summary>
+		private MoneyPrice ProratePrice(MoneyPrice price, TimeSpan timeLeft, int upTime) {
+			double percent = timeLeft.TotalSeconds / upTime;
+			int priceToPay = (int)Math.Ceiling(price.Value * percent);
+			priceToPay = Math.Max(0, priceToPay);
+			// A new object is built rather than editing the catalogue's price.
+			return new MoneyPrice { Type = price.Type, Kind = price.Kind, Value = priceToPay };
+		}
 	}
 }
